When a numeric field of the registration request holds something that is not a number, controlloDati answers with the raw exception text and sends the focus to datarichiesta, so the user is pointed at the wrong control. Negative values are worse: a votodiploma of -5 gets past the grade checks. Matricola, the years, the grades and the grade base should accept only whole numbers without a sign. Anything else, including a number too large to hold, should be refused with a short Italian message and the focus on the field at fault (basevoto60 for the base). Valid forms, the order of the checks and the optional fields stay as they are.

The weakness sits in how controlloDati reads its numbers. Each numeric field is passed to Convert.ToInt32 in the middle of a comparison, and nothing tests beforehand whether the text is a number. When it is not, the conversion throws, and the only thing that answers is the catch at the end of the method. That catch copies ex.Message into message and sets focusname to "datarichiesta", whatever field was being read.

For the person filling in the form this is misleading. A votodiploma of "5o", with a letter in place of the zero, throws at the comparison with 0. The text shown is the framework's own sentence about a badly formatted string, and the cursor lands on the request date, which is perfectly fine. Nothing in the reply says that the grade is the problem.

The second half of the problem is the sign. Convert.ToInt32 accepts "-5" without complaint. For votodiploma the value is not equal to 0, and it is not greater than a base of 60, so both comparisons let it through. A year of "-200" in annolaurea behaves in the same way: it is non-zero, it has the 4 characters that the comment there asks for, and it is not later than the current year. A negative grade or year means nothing, yet these conditions accept it.

Both faults have one cause, which is that reading the number and judging it happen in the same expression. I want to separate them: first read the field as a number and stop on that field if this fails, then run the existing comparisons on the value that was read. The comparisons keep their bounds and their messages, and only their operand changes from a repeated conversion to a local.

An easier route would be to remember which field is being examined and let the catch use that name for the focus. It would correct the cursor, but the user would still get the framework's text, and the negative values would still pass because they never throw. Using exceptions to answer an ordinary typing mistake is also what makes the present reply so vague, so I prefer to keep the catch for what is really unexpected.

For the reading itself I add a small private method, leggiNumero, which takes the form, the key and an out integer. It trims the text and calls int.TryParse with NumberStyles.None, which admits digits only. The default style would admit a leading sign, and that is exactly what must go. This needs System.Globalization among the imports. The invariant culture is enough, because plain digits do not depend on regional settings.

Trimming inside that method matters, because NumberStyles.None refuses surrounding spaces while the present conversion tolerates them. Some of today's calls trim and others do not, as with annodiploma and basevotodiploma. With the trim in one place, " 2010 " still reads as 2010 and a base of "60 " still reads as 60, so nobody loses a value that works now.

The text shown is the same for every numeric field, "Valore numerico non valido", held in one constant. I choose this wording because it also covers overflow: a matricola of "3000000000" is a number, but it does not fit an int, so a message asking for a number would be odd. Today that value throws in the conversion. With the new reading it stops on matricola, before ValidaMatricola is called. "Matricola errata" remains the answer for a number that ValidaMatricola refuses.

Each new test goes exactly where the first conversion of that field stands now. That keeps the order of the replies: an unreadable votolaurea is reported only after the earlier fields pass, just as it reaches the catch only then today. For votodiploma the empty check still comes first, so an empty grade keeps "Valorizzare il campo", and "0" or "00" still reads as 0 and gets that same text.

The grade base needs one special touch. Its focus name has to be basevoto60, because an existing comment says that the control is not named after the field. An empty base is also covered here: at present it throws when converted, whereas it will be refused with the focus on basevoto60. With a base of "60", a grade of "58" is still accepted and "65" is still refused as above the maximum.

The optional fields must stay optional. I put the tests for annoesameabilitazione, annolaurea and votolaurea inside their existing blocks, not at the top of the method, so empty text should not be handed to the reader. For the two degree fields a 0 still counts as absent, because the comparison with 0 follows the reading. The exam year is still compared with the current year and then with the diploma year, which is already available as a number by that point.

A few signed values that are already refused will get a different answer. A votolaurea of "-1" is turned away today as below the minimum of 66; it will be turned away as an invalid number instead. An explicit plus, as in "+58", is accepted by the conversion now and will be refused. I think that is right for fields meant to hold plain digits, but it is a visible difference and belongs in the request. Signed matricole are refused as well, and ValidaMatricola probably has no use for them anyway.

The signature and the meaning of the return value do not move. The form calls controlloDati with the same out parameters and tests the boolean, so it still compiles, and it probably just shows the message and focuses the named control. generaXmlInsert is not involved, and its result does not change. A key missing from the form still throws and still ends in the catch with focus on datarichiesta; that is a programming mistake, not something a user types, so I leave it and only correct the comments that speak of failed conversions.

Tests should start from one fully valid form and spoil one field at a time. For each numeric field, letters, a minus sign and an oversized number should return false with the new message and the right focus, including basevoto60 for the base. Beside these I would pin a padded year that still passes, the grade "0" that keeps its old message, a degree year of "0" that is still treated as absent, and an empty exam year that is still accepted. The valid form needs a matricola that ValidaMatricola accepts, which has to be checked when writing them.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Web;
 using System.Xml.Linq;
 using System.Data;
@@ -27,12 +28,17 @@
         /// Used only for the matricola check in controlloDati.
         /// </summary>
         private Algorithms algorithms = new Algorithms();
+        /// <summary>
+        /// Shown by controlloDati for every numeric field that leggiNumero cannot read.
+        /// </summary>
+        private const string MessaggioNumero = "Valore numerico non valido";
 
         /// <summary>
         /// Runs the checks in a fixed order and returns false at the first failure, with message
-        /// holding the text to show and focusname the form control to focus. A key missing from
-        /// item, or a non-numeric value given to Convert.ToInt32, throws; the catch turns that into
-        /// a false return. warning is never set to true by this method.
+        /// holding the text to show and focusname the form control to focus. A numeric field that
+        /// is not a whole number without sign fails on its own control, like any other check. A
+        /// key missing from item throws; the catch turns that into a false return. warning is
+        /// never set to true by this method.
         /// </summary>
         public bool controlloDati(Hashtable item, out string message, out string focusname, out bool warning)
         {
@@ -56,10 +62,19 @@
                 else
                 // verifica matricola...
                 {
-                    // The matricola is converted to an integer and checked together with the legal
-                    // position picked in cboposizionegiuridica. A value that is not an integer
-                    // throws here and ends up in the catch.
-                    if (algorithms.ValidaMatricola(item["cboposizionegiuridica"].ToString().Trim(), Convert.ToInt32(item["matricola"].ToString().Trim())) == false)
+                    // The matricola must be readable as a number before it can be verified:
+                    // letters, a sign or a value too large for an int stop here.
+                    int matricola;
+                    if (leggiNumero(item, "matricola", out matricola) == false)
+                    {
+                        message = MessaggioNumero;
+                        focusname = "matricola";
+                        return false;
+                    }
+
+                    // The number is then checked together with the legal position picked in
+                    // cboposizionegiuridica.
+                    if (algorithms.ValidaMatricola(item["cboposizionegiuridica"].ToString().Trim(), matricola) == false)
                     {
                         message = "Matricola errata";
                         focusname = "matricola";
@@ -88,9 +103,19 @@
                     return false;
                 }
 
+                // Rejects a year that is long enough but not made of digits only, such as "20l0"
+                // or "-201". The value read here is used again for the qualifying exam year.
+                int annoDiploma;
+                if (leggiNumero(item, "annodiploma", out annoDiploma) == false)
+                {
+                    message = MessaggioNumero;
+                    focusname = "annodiploma";
+                    return false;
+                }
+
                 // Rejects future years. For example, if the current year is 2024, then 2025 fails
                 // and 2024 passes.
-                if (Convert.ToInt32(item["annodiploma"].ToString()) > DateTime.Now.Year)
+                if (annoDiploma > DateTime.Now.Year)
                 {
                     message = "Anno diploma maggiore dell'anno corrente";
                     focusname = "annodiploma";
@@ -101,15 +126,25 @@
                 // assolutamente deve essere presente
                 if (item["votodiploma"].ToString().Trim() == "")
                 {
-                    // An empty value is caught before the conversion below, so it gets this
-                    // message and not a conversion error.
+                    // An empty value is caught before the number is read below, so it gets this
+                    // message and not the one for an invalid number.
                     message = "Valorizzare il campo";
                     focusname = "votodiploma";
                     return false;
                 }
 
-                // A value of "0" or "00" converts to 0 and is treated as missing.
-                if (Convert.ToInt32(item["votodiploma"].ToString().Trim()) == 0)
+                // Letters, decimals and negative grades stop here. Without this check a grade of
+                // -5 would pass both comparisons that follow.
+                int votoDiploma;
+                if (leggiNumero(item, "votodiploma", out votoDiploma) == false)
+                {
+                    message = MessaggioNumero;
+                    focusname = "votodiploma";
+                    return false;
+                }
+
+                // A value of "0" or "00" is read as 0 and is treated as missing.
+                if (votoDiploma == 0)
                 {
                     message = "Valorizzare il campo";
                     focusname = "votodiploma";
@@ -126,9 +161,18 @@
                 }
 
 
+                // An empty or unreadable base is reported here, on the same control as above.
+                int baseVotoDiploma;
+                if (leggiNumero(item, "basevotodiploma", out baseVotoDiploma) == false)
+                {
+                    message = MessaggioNumero;
+                    focusname = "basevoto60";
+                    return false;
+                }
+
                 // The grade is compared with the chosen base. For example, 65 with a base of 60
                 // fails, and 58 with a base of 60 passes.
-                if (Convert.ToInt32(item["votodiploma"].ToString().Trim()) > Convert.ToInt32(item["basevotodiploma"].ToString()))
+                if (votoDiploma > baseVotoDiploma)
                 {
                     message = "Il voto è superiore al valore massimo";
                     focusname = "votodiploma";
@@ -151,15 +195,23 @@
                         focusname = "annoesameabilitazione";
                         return false;
                     }
-                    if (Convert.ToInt32(item["annoesameabilitazione"].ToString()) > DateTime.Now.Year)
+                    // As for annodiploma, the year must be made of digits only.
+                    int annoEsame;
+                    if (leggiNumero(item, "annoesameabilitazione", out annoEsame) == false)
+                    {
+                        message = MessaggioNumero;
+                        focusname = "annoesameabilitazione";
+                        return false;
+                    }
+                    if (annoEsame > DateTime.Now.Year)
                     {
                         message = "Anno esame maggiore dell'anno corrente";
                         focusname = "annoesameabilitazione";
                         return false;
                     }
-                    // annodiploma has already passed its checks at this point, so both values here
-                    // are integers.
-                    if (Convert.ToInt32(item["annoesameabilitazione"].ToString()) < Convert.ToInt32(item["annodiploma"].ToString()))
+                    // annoDiploma was read and checked above, so the two years can be compared
+                    // directly.
+                    if (annoEsame < annoDiploma)
                     {
                         message = "Anno esame monore dell'anno del diploma";
                         focusname = "annoesameabilitazione";
@@ -195,9 +247,19 @@
                 // se voto laurea presente compreso tra 66 e 110, lode ammessa solo con 110
                 if (item["annolaurea"].ToString().Trim() != "")
                 {
+                    // Digits only: "-200" has 4 characters and is not in the future, so the
+                    // checks below would not stop it.
+                    int annoLaurea;
+                    if (leggiNumero(item, "annolaurea", out annoLaurea) == false)
+                    {
+                        message = MessaggioNumero;
+                        focusname = "annolaurea";
+                        return false;
+                    }
+
                     // A degree year of 0 counts as absent, so only a non-zero value must have
                     // exactly 4 characters and not be in the future.
-                    if (Convert.ToInt32(item["annolaurea"].ToString().Trim()) != 0)
+                    if (annoLaurea != 0)
                     {
                         // The length is measured on the trimmed text. A zero-padded value such as
                         // "02020" converts to a non-zero year but has 5 characters, so it is
@@ -208,7 +270,7 @@
                             focusname = "annolaurea";
                             return false;
                         }
-                        if (Convert.ToInt32(item["annolaurea"].ToString().Trim()) > DateTime.Now.Year)
+                        if (annoLaurea > DateTime.Now.Year)
                         {
                             message = "Anno Laurea errato";
                             focusname = "annolaurea";
@@ -219,17 +281,26 @@
 
                 if (item["votolaurea"].ToString().Trim() != "")
                 {
+                    // A text such as "110L" is not a grade: honours have their own field.
+                    int votoLaurea;
+                    if (leggiNumero(item, "votolaurea", out votoLaurea) == false)
+                    {
+                        message = MessaggioNumero;
+                        focusname = "votolaurea";
+                        return false;
+                    }
+
                     // A degree grade of 0 counts as absent. Any other value must lie between 66
                     // and 110 inclusive: for example, 65 and 111 both fail.
-                    if (Convert.ToInt32(item["votolaurea"].ToString().Trim()) != 0)
-                    {
-                        if (Convert.ToInt32(item["votolaurea"].ToString().Trim()) < 66)
+                    if (votoLaurea != 0)
+                    {
+                        if (votoLaurea < 66)
                         {
                             message = "Voto Laurea sotto il minimo (66)";
                             focusname = "votolaurea";
                             return false;
                         }
-                        if (Convert.ToInt32(item["votolaurea"].ToString().Trim()) > 110)
+                        if (votoLaurea > 110)
                         {
                             message = "Voto Laurea oltre il massimo (110)";
                             focusname = "votolaurea";
@@ -260,8 +331,10 @@
             }
             catch (Exception ex)
             {
-                // Any exception from a missing key or a failed conversion is shown through its own
-                // message. The focus goes to datarichiesta whichever field caused the error.
+                // Numbers that cannot be read are answered by the checks above and do not arrive
+                // here. Any exception still raised, such as the one from a missing key, is shown
+                // through its own message. The focus goes to datarichiesta whichever field caused
+                // the error.
                 message = ex.Message;
                 focusname = "datarichiesta";
                 warning = false;
@@ -443,6 +516,21 @@
         }
 
 
+        /// <summary>
+        /// Reads the numeric field campo of item into valore, for controlloDati. The text is
+        /// trimmed and must then hold digits only: an empty text, letters, a sign, a separator or
+        /// a number too large for an int give false, with valore set to 0. For example, " 58 "
+        /// gives 58, while "5o", "-58" and "58,5" give false. A key missing from item throws, and
+        /// the catch in controlloDati answers it.
+        /// </summary>
+        private bool leggiNumero(Hashtable item, string campo, out int valore)
+        {
+            // NumberStyles.None admits digits only, while NumberStyles.Integer, the default, would
+            // also admit a leading sign.
+            return int.TryParse(item[campo].ToString().Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out valore);
+        }
+
+
         #region membri di ITable non usati (come RicercaAnagrafica)
         /// <summary>
         /// Every member in this region throws NotImplementedException. In particular
